The M-Phase Scintillator aura stops dead at 0.7 units: a crew member just inside gets the whole heal, one a hair further out gets nothing. Whoever creates the effect has no say in this. We want an optional setting, chosen on creation, that lets the heal carry on past that distance and weaken evenly to nothing over a chosen stretch. A negative stretch should count as none. Effects created without the setting must heal exactly as they do today, and the data exchanged between server and clients must keep its format.

The aura decides who gets healed with a single horizontal comparison: the absolute difference in x between the crew member and the carrier must be below 0.7. Whoever passes gets the full healAmount, and whoever fails gets no OnHeal call at all. The figure sits inline in the condition and the constructor takes only parent, caster and tick, so code that creates the aura can make it stronger but cannot soften its edge or extend it.

Crew positions are continuous, so the hard edge matters. With a heal amount of 30, someone standing 0.69 units away receives 30 and someone at 0.71 receives 0. For a heal that comes in separate pulses, that small difference in footing decides the whole pulse. A gradual tail is a natural variant for this aura, and only this class knows the distance while it applies the heal.

I considered making the 0.7 itself a parameter. That would allow a larger aura but keep the same cliff, just further out, and the cliff is the actual awkwardness. Instead I keep 0.7 as the zone of full healing, give it the name fullHealRange, and add an optional fade argument that says how far beyond that zone the heal tapers off. One number covers both reach and softness, and zero naturally means the present behaviour.

The calculation goes into a small GetHealShare method that returns a factor between 0 and 1. Below fullHealRange it returns 1. At or past fullHealRange plus the fade distance it returns 0. In between it falls linearly. The loop then multiplies healAmount by that share and calls OnHeal only when the share is above zero. The caster's aura multiplier is already in healAmount by then, so it scales the faded part in the same proportion.

Take a heal amount of 30 and a fade of 1. At 0.5 units the present condition heals 30, and so does the new one, because the share is 1. At 1.2 units the present condition gives nothing; the new share is one half, so the crew member receives 15, give or take float rounding. At 2 units both give nothing, since the reach ends at 1.7. With the fade left out, 1.2 units still gives nothing, because the outer limit coincides with the full range.

The zero case deserves care because the taper divides by the fade distance. Any distance that is not below 0.7 meets the outer limit straight away when the fade is 0, so the method returns before the division. A negative value would put the outer limit inside the full zone; healing would still come out right, but the stored number would be meaningless, so the constructor clamps it to zero.

Existing creators have to be unaffected. The item modifier passes the same entity as parent and caster plus fifteen times the item level, and the generic status effect reader goes through Deserialize. An optional last parameter leaves both compiling with no fade. I also leave the packet alone: Deserialize reads one float for the tick amount, and another would change the format. A client copy therefore has no fade, which does no harm because the heal condition still demands that we are not a client. A comment there records this, so nobody takes it for an oversight.

Some things outside this calculation need checking before an item uses a fade. The effect sets effectGlobalStacking, and how two auras with different fades combine is probably settled in the base class, so I would confirm which one survives. Near the outer limit OnHeal can receive very small amounts, and I would check how it rounds or displays them. The player-facing text probably quotes the full amount, which then describes only the inner zone.

A test should pin the default first: without a fade, a crew member at 0.69 gets the full amount and one at 0.71 gets no call. With a fade of 1 it should check full healing at 0.5, about half at 1.2 and no call at 2, and that the carrier is still left out. A negative fade should match the default results, and a vertical offset alone should change nothing.

@@ -2,17 +2,28 @@
 
 /// <summary>
 /// Periodic aura that heals nearby crew other than the parent; duration 0 means it has no time
-/// limit.
+/// limit. Crew close to the parent get the full heal; an optional fade distance lets the heal
+/// reach further out at falling strength.
 /// </summary>
 public class SE_MPhaseScintillator : StatusEffect {
 	private float tickAmount;
 	private float nextTick;
+	// Horizontal distance from the parent within which crew get the full heal.
+	private const float fullHealRange = 0.7f;
+	// Distance beyond fullHealRange over which the heal weakens to nothing; 0 means a hard edge.
+	private float fadeDistance;
 	
 
-	public SE_MPhaseScintillator(GameEntity parent, GameEntity caster, float tick) : base(parent, caster) {
+	/// <summary>
+	/// Creates the aura. tick is the heal per pulse before the caster's aura multiplier. fade is
+	/// the distance past the full heal range over which the heal drops evenly to nothing; 0 or
+	/// less means no healing past that range.
+	/// </summary>
+	public SE_MPhaseScintillator(GameEntity parent, GameEntity caster, float tick, float fade = 0f) : base(parent, caster) {
 		this.effectType = StatusEffectType.mphaseScintillator;
 		this.stackAmount = 1;
 		this.tickAmount = tick;
+		this.fadeDistance = Mathf.Max(0f, fade);
 		this.duration = 0f;
 		this.effectGlobalStacking = true;
 		this.statusEffectIconName = "SEIcon_MPhaseScintillator";
@@ -26,6 +37,20 @@
 		// Next heal comes 1 to 12 seconds later, sum of two uniform ranges, so middle values are
 		// more likely.
 		return Time.time + 1f + Random.Range(0f,7f) + Random.Range(0f,4f);
+	}
+	
+	// Share of the heal a crew member gets: 1 within the full range, then falling evenly to 0 at
+	// the end of the fade. Only horizontal distance counts; vertical distance is ignored.
+	private float GetHealShare(GameEntity crewMember) {
+		float distance = Mathf.Abs(crewMember.transform.position.x - this.parentEntity.transform.position.x);
+		if (distance < fullHealRange) {
+			return 1f;
+		}
+		// Without a fade this always returns, so the division below never sees a zero.
+		if (distance >= fullHealRange + this.fadeDistance) {
+			return 0f;
+		}
+		return 1f - (distance - fullHealRange) / this.fadeDistance;
 	}
 	
 	public override void Process() {
@@ -42,10 +67,10 @@
 				healAmount *= (1f + this.casterEntity.actualStatics.TotalAuraEffectMultiplier());
 				foreach(GameEntity g_crew in MonoSingleton<LandingPartyHandler>.instance.crew) {
 					if (g_crew != this.parentEntity) {
-						// Nearby means within 0.7 units horizontally; vertical distance is
-						// ignored.
-						if ((Mathf.Abs(g_crew.transform.position.x - this.parentEntity.transform.position.x)<0.7f && !MonoSingletonMultiScene<NetworkManager>.instance.isClient)) {
-            				g_crew.OnHeal(this.casterEntity,healAmount,false,false,false);
+						// A share of 0 means out of reach, so no heal is sent at all.
+						float healShare = this.GetHealShare(g_crew);
+						if (healShare > 0f && !MonoSingletonMultiScene<NetworkManager>.instance.isClient) {
+            				g_crew.OnHeal(this.casterEntity,healAmount * healShare,false,false,false);
             			}	
 					}
 				}
@@ -70,6 +95,8 @@
 	
 	public static StatusEffect Deserialize(NetPacket p, GameEntity parent, GameEntity caster){
 		float t_tickAmount = p.ReadFloat();
+		// The fade distance is not part of the packet: only the server heals, so a client copy
+		// does not need it.
 		return new SE_MPhaseScintillator(parent, caster, t_tickAmount);
 	}
 }
